When several preconditions are missing at once, the exit code for the whole status reflects whichever one is listed first. A user can be told to dock a headset that cannot be reached, or get the generic "not satisfied" code while a specific cause sits further down the list. The exit code should name the most decisive problem: first anything that rules the update out, then firmware already up to date, then a device that cannot be reached, then one that is not ready, then a failed update, and unspecific codes last. Equal problems keep list order. Results for a single code stay as they are.

The overload that takes a ProtocolPreconditionStatus returns Success when MissingPreconditions is empty and otherwise takes the element at index 0 and maps that alone. Its own comment says that later entries are ignored. The exit code therefore depends on the order in which the library happens to list the missing preconditions, and nothing in this method checks whether that order carries any meaning.

The comment's own example shows the awkwardness. With [DeviceIsNotDocked, FailedToConnectToDevice] the present lines give HeadsetNotDocked. If the device cannot be connected to, advice about docking is at best secondary. Under the new rule the connection failure wins and the same input gives HeadsetNotConnected. Reversing the list gives HeadsetNotConnected both today and afterwards, so the two orders finally agree.

A second input shows a worse case. With [DeviceIsNotDocked, NoValidMainBuildNumberFound] the result today is again HeadsetNotDocked. A user who docks the headset and runs again then meets the build number problem, which docking could never have fixed. Afterwards the result is RegionNotFoundInBuildVector, which is what the single-code mapping already returns for NoValidMainBuildNumberFound. In the same way, a code that falls into the default branch and stands first yields PreconditionsNotSatisfied today, even when a code with a precise target follows it. A process exit code is a single value, so it should spend itself on the most useful fact available.

The smallest remedy would be to skip codes that map to PreconditionsNotSatisfied and take the first remaining one. That cures the generic case but leaves both docking examples exactly as they are, because DeviceIsNotDocked has a specific target too. Sorting by the numeric value of the exit code is also tempting, but those numbers are chosen for callers of the process and say nothing I can rely on about importance. I prefer to state the order openly, as a small private enum whose members run from most to least decisive, with a method that assigns each status code to one of them.

The order follows what the user can do about it. UpdateImpossible comes first, because no handling of the device makes an unusable file, a missing build number or an unknown processor acceptable. NothingToUpdate comes next: if the firmware is already current, docking or charging is wasted effort, but a file that does not fit should still be reported ahead of it. DeviceUnreachable precedes DeviceNotReady, since dock and battery state mean little without a connection. UpdateFailed is broad, so it yields to all of these, and Unspecified comes last. The place of NothingToUpdate is a judgement, and it is the one I would most expect to be discussed.

I key the priority on PreconditionStatusCode rather than on the resulting ExitCode. Several status codes may share an exit code, and a later change of target should not silently move a precondition up or down. The cost is a second switch that has to keep pace with the first. A code that gains a target but no priority still maps correctly on its own, yet loses to every code that has a priority. I want a comment beside the default branch of the mapping, because that is where someone adding a case will be looking.

For the choice itself, OrderBy followed by First is enough. LINQ's OrderBy is a stable sort, so two codes of equal priority keep their list order and the earlier one is still the one reported. [DeviceIsNotDocked, PrimaryBatteryLevelIsLessThanLaunchLimit] therefore keeps giving HeadsetNotDocked. First cannot fail on an empty sequence here, because the check above has already returned Success. A list with one entry gives the same answer as before, and a list made up only of codes without a target still gives PreconditionsNotSatisfied. System.Linq is evidently in use already, given the Any call, so no new import is needed.

As for callers, the precondition checker and the exception mapping both pass an exception's MissingPrecondition. Going by the singular name, that is probably one status code, so they use the other overload, whose results I leave alone. Anything that passes a whole status with several entries will notice the difference, which is the purpose of the change. Whether any script depends on the old first-entry result still has to be checked.

Tests should pin the empty list to Success and run both docking examples in both orders, expecting the same answer each time. They should also cover a tie inside DeviceNotReady, where list order must decide, and an unmapped code placed ahead of a mapped one. A last useful check walks every status code and asserts that any code whose exit code is not PreconditionsNotSatisfied has a priority other than Unspecified. Since the priority method is private, that can be done from outside by pairing each such code with an unmapped one listed first.

@@ -2,7 +2,8 @@
  * Maps precondition status codes from the update library to process exit codes. The status-code
  * overload gives specific codes fixed targets, with several codes sharing one target, and sends
  * every other code to PreconditionsNotSatisfied. The ProtocolPreconditionStatus overload reports
- * Success when nothing is missing, and otherwise maps only the first missing precondition.
+ * Success when nothing is missing, and otherwise maps the missing precondition with the highest
+ * reporting priority. List order only decides between preconditions of equal priority.
  */
 using System.Linq;
 using CytaDor.DeviceApis.FirmwareUpdate;
@@ -12,6 +13,17 @@
 {
 	internal static class MissingPreconditionExitCodeMapping
 	{
+		// Ordered from the most to the least decisive; the sort below relies on this order.
+		private enum ReportingPriority
+		{
+			UpdateImpossible,
+			NothingToUpdate,
+			DeviceUnreachable,
+			DeviceNotReady,
+			UpdateFailed,
+			Unspecified
+		}
+
 		public static ExitCode GetExitCode(PreconditionStatusCode statusCode)
 		{
 			switch (statusCode)
@@ -57,8 +69,42 @@
 					return ExitCode.FirmwareUpdateNotSupportedOnArmProcessor;
 				case PreconditionStatusCode.NoValidMainBuildNumberFound:
 					return ExitCode.RegionNotFoundInBuildVector;
+				// A code that gets its own case above needs one in GetReportingPriority as well,
+				// otherwise every code with a priority is reported ahead of it.
 				default:
 					return ExitCode.PreconditionsNotSatisfied;
+			}
+		}
+
+		private static ReportingPriority GetReportingPriority(PreconditionStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case PreconditionStatusCode.FirmwareFileCannotBeOpened:
+				case PreconditionStatusCode.ClassDoesNotContainTargetSubValue:
+				case PreconditionStatusCode.ClassDoesNotContainMainValue:
+				case PreconditionStatusCode.ClassDoesNotSupportUpdateType:
+				case PreconditionStatusCode.ClassDoesNotContainTargetMainValue:
+				case PreconditionStatusCode.FirmwareFileTargetIsOfWrongType:
+				case PreconditionStatusCode.FirmwareFileNameOfWrongType:
+				case PreconditionStatusCode.LanguagePackMetaDataNorFound:
+				case PreconditionStatusCode.LanguagePackMetaDataDataNotFound:
+				case PreconditionStatusCode.NoValidMainBuildNumberFound:
+				case PreconditionStatusCode.HeadsetHasUnknownProcessor:
+					return ReportingPriority.UpdateImpossible;
+				case PreconditionStatusCode.HeadsetFirmwareVersionAlreadyUpToDate:
+					return ReportingPriority.NothingToUpdate;
+				case PreconditionStatusCode.FailedToLoadDfuDriver:
+				case PreconditionStatusCode.FailedToConnectToDevice:
+					return ReportingPriority.DeviceUnreachable;
+				case PreconditionStatusCode.DeviceIsNotDocked:
+				case PreconditionStatusCode.FailedToObtainPrimaryBattery:
+				case PreconditionStatusCode.PrimaryBatteryLevelIsLessThanLaunchLimit:
+					return ReportingPriority.DeviceNotReady;
+				case PreconditionStatusCode.FailedToDefaultFirmwareUpdate:
+					return ReportingPriority.UpdateFailed;
+				default:
+					return ReportingPriority.Unspecified;
 			}
 		}
 
@@ -68,10 +114,13 @@
 			if (preconditionStatus.MissingPreconditions.Any() == false)
 				return ExitCode.Success;
 
-			// Later entries are ignored. For example, [DeviceIsNotDocked, FailedToConnectToDevice]
-			// gives HeadsetNotDocked.
-			var firstMissingPrecondition = preconditionStatus.MissingPreconditions[0];
-			return GetExitCode(firstMissingPrecondition);
+			// Only the most decisive entry is reported. For example, [DeviceIsNotDocked,
+			// FailedToConnectToDevice] gives HeadsetNotConnected. OrderBy is stable, so the
+			// earlier of two entries with equal priority wins.
+			var decisivePrecondition = preconditionStatus.MissingPreconditions
+				.OrderBy(statusCode => GetReportingPriority(statusCode))
+				.First();
+			return GetExitCode(decisivePrecondition);
 		}
 	}
 }
